After a dropped connection or timeout, the component reconnects and replays the login, but it forgets the company chosen with AsignaEmpresa. Calls retried after a reconnect therefore run in a session with no company selected. Two more problems come with this. Each reconnect leaves the old channel open. And when a call fails with the "please log in again" message, logging in again on the same instance fails, because the broken channel is reused. A reconnect should restore the whole session, login and company, and should let go of the channel it replaces. Logging in again after such a failure should actually reach the service.

The class keeps one WCF channel in `com`, and the contract needs a session. When a call on that channel fails with a CommunicationException or a TimeoutException, several methods call InicializaServer and try again. InicializaServer calls Set_Appserver with the stored server and port, which builds a new channel and so starts a new session. It then replays the login through ProgramLogin, using the input stored in `g_data_in`. That is the only session state it restores.

AsignaEmpresa sends the caller's company selection to the service and keeps nothing. As far as I know, callers log in and then call AsignaEmpresa with something like `{"01"}` before they work with data. Take AS_GetRecords for "Empleados" after that sequence, and suppose the first attempt fails with a CommunicationException. Today the method reconnects, logs in again and sends the same request on a session where no company has been chosen. The retry seems to succeed, but the server never got the company the caller picked. The service probably answers from whatever default it has, or raises a fault. Either way, the caller's view of the session and the server's no longer match.

The second problem comes from the messages. Generic, BuscarFechaServidor and the other methods that never reconnect report a timeout with `g_MensajeInactividad`, which tells the user to log in again. A session channel that timed out or hit a communication error is probably left Faulted. ProgramLogin then calls `com.ProgramLogin` on that same faulted channel. WCF rejects that with a CommunicationException, and ProgramLogin catches it, returns 0 and puts the text in `p_txtError`. So the instruction in the message cannot be followed on this instance. One way out is to call Set_Appserver again, and nothing in the message says so.

The third problem is that Set_Appserver overwrites `com` without doing anything to the channel it replaces. Every reconnect through InicializaServer leaves a channel behind. If that channel is still open, its session stays alive on the server until it expires. Calling Set_Appserver a second time leaks the same way.

These three problems are one need: when this class replaces its channel, it has to end the old session cleanly and rebuild the new session completely. The plan has four parts. AsignaEmpresa remembers the company once the service has accepted it. InicializaServer sends that company again after the replayed login. ProgramLogin replaces a faulted channel before it logs in. Set_Appserver releases the previous channel before it creates the new one.

For the company I store the `object[]` that was actually sent, in a new field next to the login fields. I store it only after `com.AsignaEmpresa(arrdata)` returns. If the service rejects the company, AsignaEmpresa throws a COMException as it does today, and the value kept for a reconnect stays the last company the service accepted. A fresh ProgramLogin clears the field, because a new login may be for another user, and that caller will choose a company again anyway.

Clearing the field in ProgramLogin conflicts with InicializaServer, which calls ProgramLogin to replay the login. So InicializaServer copies the stored company into a local before it rebuilds. It writes the copy back in a finally block around the replayed login, so the company survives even if that login throws. After that it keeps the existing check: a result of 1 is still raised as a COMException with `g_Txterror`. Only then does it send the company, and it does so through the public AsignaEmpresa rather than `com` directly. That way a failure is reported the same way as any other company call, and a success stores the company again.

One case needs care. The documented behaviour is that a communication failure during the replayed login returns 0, so the retry that follows still runs. In that case there is no session to select a company in. Sending it would throw a COMException, and the retry would never run, which breaks the documented behaviour. I detect that case from what ProgramLogin leaves in `g_data_out`. On a communication failure or timeout it sets the out value to the boxed integer 0. On success it passes through the service's `object[]`, which is never an int, even when it is null. So the company is sent only when a company is stored and `g_data_out` is not an int. Otherwise InicializaServer behaves exactly as before.

In ProgramLogin, the replacement happens only when the channel exists and is in the Faulted state. I check that in a small helper. I do not test for Closed, because a closed channel here usually means Dispose was called, and a login should not quietly bring a disposed object back to life. When `com` is still null, the helper returns false, so a login before Set_Appserver fails just as it does today. The check sits inside the existing try, after the `object[]` cast. A failure while rebuilding therefore goes through the same handlers as any login failure: CommunicationException and TimeoutException still give 0 and a message, and anything else becomes a COMException. InicializaServer calls ProgramLogin right after building a fresh channel, so the check does nothing on that path and there is no double rebuild.

For releasing the old channel I considered calling Dispose from Set_Appserver. But Dispose calls Close on any channel that is not faulted and lets its exceptions escape. Set_Appserver runs inside the retry handlers, and a throwing Close there would be one more unwrapped failure. Changing Dispose itself would change what callers see when they dispose. So I add a separate release helper. It aborts a faulted channel and closes any other. If Close throws a CommunicationException or a TimeoutException, it aborts instead. Releasing a channel therefore never throws. A Created channel closes without trouble, and a channel that is already Closed is left as it is. Dispose stays as it is.

The new code calls only what the file already uses: the IClientChannel cast, CommunicationState, Abort and Close, AsignaEmpresa and Set_Appserver. No new import is needed. OnChannelFaulted stays as it is. I update the comment on `com` so it says the company is replayed as well as the login, and I add notes to ProgramLogin, AsignaEmpresa and InicializaServer describing the new behaviour.

Two worked examples. First: log in, call AsignaEmpresa with `{"01"}`, then call AS_GetRecords and have the first attempt fail with a CommunicationException. Today the retry runs in a session with only the login. With the change, InicializaServer logs in, sends `{"01"}` again and then repeats the request. Second: Generic times out and reports the inactivity text, and the user calls ProgramLogin with the same data. Today the result is 0, with the faulted-channel message in `p_txtError`. With the change, the faulted channel is aborted, a new one is built, and the login reaches the service and returns whatever the service answers.

A test should pin down several things. A reconnect after AsignaEmpresa sends the company after the login and before the repeated call. A reconnect after a new login with no AsignaEmpresa sends no company. A replayed login that fails with a communication error skips the company but still lets the retry run. ProgramLogin on a faulted channel reaches the service. Set_Appserver closes or aborts the channel it replaces. Calls that never reconnect, such as Generic, must keep exactly their current messages.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Channel to the service. The contract requires a session, so a replacement channel starts
-        /// a new session and needs the login replayed (see InicializaServer). It is null until
-        /// Set_Appserver runs.
+        /// a new session and needs the login and the company selection replayed (see
+        /// InicializaServer). It is null until Set_Appserver runs.
         /// </summary>
         IAppServerContract com;
 
@@ -31,6 +31,12 @@
         object g_data_in = null;
         object g_data_out = null;
         string g_Txterror = null;
+
+        /// <summary>
+        /// Company input kept by AsignaEmpresa once the service accepts it, so that InicializaServer
+        /// can select the same company again after replaying the login. A new ProgramLogin forgets it.
+        /// </summary>
+        object[] g_empresa = null;
 
         /// <summary>
         /// Server and port kept by Set_Appserver for reconnecting.
@@ -299,7 +305,9 @@
         /// <summary>
         /// Returns the service result on success. A communication failure or timeout is not thrown:
         /// the method returns 0, sets p_data_out to the integer 0 and puts the message in
-        /// p_txtError.
+        /// p_txtError. A channel left faulted by an earlier failure is replaced first, so logging in
+        /// again after an inactivity message reaches the service. Logging in forgets the company
+        /// selected by AsignaEmpresa.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -309,6 +317,14 @@
                 // this attempt fails.
                 g_data_in = p_data_in;
                 object[] datain = (object[])p_data_in;
+                // A new login starts without a company; AsignaEmpresa selects it again.
+                g_empresa = null;
+                // A faulted channel would reject this login too, so it is replaced first. The new
+                // channel has a new session, which this login opens.
+                if (CanalFallido())
+                {
+                    Set_Appserver(g_servidor, g_puerto);
+                }
                 object[] pDataOUT;
                 int aux = com.ProgramLogin(datain, out pDataOUT, out p_txtError);
                 p_data_out = pDataOUT;
@@ -482,12 +498,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the company for the session. The input is kept once the service accepts it, so
+        /// InicializaServer can select it again on a new session.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 object[] arrdata = (object[])pDataIN;
                 com.AsignaEmpresa(arrdata);
+                g_empresa = arrdata;
             }
             catch (FaultException e)
             {
@@ -558,17 +579,37 @@
         string g_MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";        
 
         /// <summary>
-        /// Rebuilds the channel from the stored server and port, then replays the stored login
-        /// because the new channel has a new session. Set_Appserver and ProgramLogin must have run
-        /// first. A login result of 1 is raised as COMException. A communication failure during the
-        /// replayed login returns 0, so the retry that follows still runs.
+        /// Rebuilds the channel from the stored server and port, then replays the stored login and,
+        /// if AsignaEmpresa had succeeded, the stored company, because the new channel has a new
+        /// session. Set_Appserver and ProgramLogin must have run first. A login result of 1 is
+        /// raised as COMException. A communication failure during the replayed login returns 0, so
+        /// the company is not sent and the retry that follows still runs. A failure while sending
+        /// the company is raised as COMException by AsignaEmpresa.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the company, so it is saved first and kept for the next
+            // reconnection even if this one fails.
+            object[] empresa = g_empresa;
             Set_Appserver(g_servidor, g_puerto);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int resultado;
+            try
+            {
+                resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+            if (resultado == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+            // A communication failure or timeout leaves g_data_out as the integer 0, and then there
+            // is no session to select the company in.
+            if (empresa != null && !(g_data_out is int))
+            {
+                AsignaEmpresa(empresa);
             }
         }
 
@@ -576,8 +617,51 @@
         {
             g_servidor = pStServidor;
             g_puerto = pStPuerto;
+            // The replaced channel is released so its session does not stay open on the service
+            // until it expires.
+            LiberaCanal();
             // Every other member calls through com, so this must run before them.
             com = new ServiceWrapper<IAppServerContract>(pStServidor, pStPuerto).Channel;
+        }
+
+        /// <summary>
+        /// True when the current channel exists but is faulted and can no longer carry calls.
+        /// </summary>
+        private bool CanalFallido()
+        {
+            return com != null && ((IClientChannel)com).State == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Releases the current channel before it is replaced. A faulted channel, or one that fails
+        /// to close, is aborted instead, so releasing it never throws.
+        /// </summary>
+        private void LiberaCanal()
+        {
+            if (com == null)
+            {
+                return;
+            }
+            IClientChannel canal = (IClientChannel)com;
+            try
+            {
+                if (canal.State == CommunicationState.Faulted)
+                {
+                    canal.Abort();
+                }
+                else
+                {
+                    canal.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
+            }
         }
 
         void OnChannelFaulted(object sender, EventArgs e)
